Once a sync has started there is no way to stop it. A user who starts updating a large catalogue or preset by mistake, or on a slow connection, has to wait for every file to download and for the local folder to be replaced. The sync should be stoppable at any point. Stopping should leave a catalogue or preset exactly as it was and clear away what was partly downloaded. A package or plugin install that is already running should be allowed to finish. Afterwards, callers need to be able to tell whether the sync finished or was stopped.

Right now `Sync()` runs straight through. It deletes any old staging folder and lists every blob under `{Name}/{version}/`. It downloads each blob into staging and reports progress as `100.0 * (i + 1) / files.Count`. After that it either runs each `.msi` through `msiexec` or, for a catalogue or preset, writes the version file, deletes `LocalFolder` and moves staging into its place. No call passes a cancellation token, and the class has nothing a caller could use to ask it to stop. The view model and the updater only get at a syncer through `CurrentSyncer` and `CreateSyncer`, so stopping has to be something the syncer itself offers.

I want each syncer to own a `CancellationTokenSource`. A public `Cancel()` method will trigger it. The token goes into the two awaited Azure calls, `GetBlobsAsync(options, token)` and `DownloadToAsync(path, token)`. Both overloads take a token, and passing one is the natural way to interrupt a download partway instead of waiting for the current blob to finish. I also call `ThrowIfCancellationRequested()` at the places where the work changes phase. One is at the start of the try. Another is before each `.msi` install. The last is just before the folder swap.

I considered giving `Sync()` a `CancellationToken` parameter instead. That fits poorly here. The syncer is shared through the static `Running` table, and whoever wants to stop it is usually not the caller awaiting `Sync()`. The view model looks a syncer up with `CurrentSyncer` and never awaits it. A cancel method on the instance it already finds is what that code can actually use. Every existing call `await syncer.Sync()` keeps compiling unchanged.

The installs need a deliberate choice. `Install` starts `msiexec /i` and waits for it. Killing msiexec partway through could leave the machine with a half-applied installation, and that is far worse than waiting. So cancellation never interrupts a running install. It is checked before each `.msi`, so the remaining ones are skipped. If a package has two `.msi` files and the cancel comes during the first, the first completes and the second never starts. The documentation of the new `Cancelled` property says plainly that installs done before the cancel stay installed.

The catalogue and preset swap is the other critical section. It deletes `LocalFolder` and then calls `Directory.Move`. Cancelling between those two steps would lose the software entirely. So the last token check comes before the version file is written, and the delete and move then run with no further checks. A cancel that arrives after that point simply lets the swap complete. `Sync()` then ends normally with `Cancelled` still false and `IsCancellationRequested` true. I document that under `Cancel()` as well.

Cancellation surfaces as `OperationCanceledException`, or as its subclass `TaskCanceledException` from the SDK. I catch it in its own clause with `when (token.IsCancellationRequested)`, placed before the existing catch-all. The filter matters because an HTTP timeout inside the SDK can also throw `TaskCanceledException` when nobody asked to cancel. That case should stay an ordinary failure and fall through to the existing `catch (Exception)`, whose comment about starting again from a clean staging folder stays true.

In the cancelled clause I set `Cancelled = true` and delete the staging folder. For a catalogue that folder is `LocalFolder + ".sync"`, right beside the user's data. A partly filled copy left there after the user deliberately stopped would be clutter. For packages it is under the temp path. The deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A file still locked by an antivirus scan must not turn a clean cancel into a crash. The next sync deletes staging before downloading anyway, so leaving it behind is harmless. Ordinary failures keep their present behaviour and leave staging in place.

After either catch the code falls through to the same end as today. The syncer is removed from `Running` and the closing `StateChange` event fires. Listeners therefore see a cancelled sync end the way a finished or failed one does, and `CurrentSyncer` returns null afterwards. I also expose `IsCancellationRequested`. A view can then show that a stop is pending while an install is still running, because for that stretch `CurrentSyncer` still returns the syncer.

Here is an example. Take a catalogue whose version has three blobs, and suppose `Cancel()` is called right after the first one downloads. Today the events are `StateChange`, `Sync` 33.33, `Sync` 66.67, `Sync` 100 and `StateChange`, and `LocalFolder` is replaced with the new version. Under the new lines the events are `StateChange`, `Sync` 33.33 and `StateChange`. The second `DownloadToAsync` throws on the cancelled token, `Cancelled` is true, the `.sync` folder is gone and `LocalFolder` still holds the old version.

A second example is a plugin with one `.msi`, cancelled after all downloads finish but before the install starts. Today msiexec runs. Under the new lines the check before the `.msi` throws, so nothing is installed, the temp staging folder is removed and `Cancelled` is true.

A cancelled syncer cannot be reused. Its token stays cancelled, so calling `Sync()` on it again would end immediately as cancelled. The Sync doc comment already promises that a failure leaves the software as it was. I extend it to a cancel and to the cleanup. One consequence is worth noting: code that does `CurrentSyncer(...) ?? CreateSyncer(...)` during the short window while a cancelled install winds down will get the cancelled syncer back. Once that syncer ends it is removed from `Running`, and the next call creates a fresh one. I think that is acceptable, since the user just asked for it to stop.

The new code needs `using System.Threading;` for the token source. It calls nothing outside the file apart from the standard library and the Azure overloads that take a token. No enum value in `SyncProgress` changes, and nothing in the stored version file changes.

A test should pin down several things. A syncer cancelled before `Sync()` reports `Cancelled` true and leaves an existing local folder and its version file untouched. The staging folder does not exist afterwards. `CurrentSyncer` is null once `Sync()` returns. The last event is still a `StateChange`. A sync that runs to completion reports `Cancelled` false. And calling `Cancel()` after completion changes nothing on disk.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs.Models;
 
@@ -17,6 +18,7 @@
 
         private readonly Software _software;
         private readonly Version _version;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         private Syncer(Software software, Version version)
         {
@@ -25,6 +27,30 @@
         }
 
         public event EventHandler<ProgressEventArgs> ProgressUpdated;
+
+        /// <summary>
+        /// Whether <see cref="Cancel"/> has been called; the sync may still be running until it
+        /// reaches a point where it can stop.
+        /// </summary>
+        public bool IsCancellationRequested => _cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Whether the sync ended early because it was cancelled. A catalogue or preset is then
+        /// left as it was; for a package or plugin, .msi files installed before the cancel stay
+        /// installed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the sync to stop. Downloads stop at once; a running .msi install is left to
+        /// finish, and the sync stops before the next one. Once the local folder of a catalogue
+        /// or preset is being replaced, the replacement completes. A cancelled syncer stays
+        /// cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
 
         /// <summary>
         /// The syncer running for the software, else null.
@@ -55,30 +81,33 @@
         }
 
         /// <summary>
-        /// Downloads into a staging folder first, so a failure leaves the software as it was.
+        /// Downloads into a staging folder first, so a failure or a cancel leaves the software as
+        /// it was. A cancel also removes what was staged.
         /// </summary>
         public async Task Sync()
         {
             OnProgressUpdated(SyncProgress.ProgressStatus.StateChange, null);
+            var token = _cancellation.Token;
             var installs = _software.Type == SoftwareType.Package || _software.Type == SoftwareType.Plugin;
             var staging = installs
                 ? Path.Combine(Path.GetTempPath(), "Valdefen", "TalbeNo", "Sync", _software.Name)
                 : _software.LocalFolder + ".sync";
             try
             {
+                token.ThrowIfCancellationRequested();
                 if (Directory.Exists(staging))
                     Directory.Delete(staging, true);
 
                 var container = Blob.Container;
                 var prefix = $"{_software.Name}/{_version}/";
                 var files = new List<BlobItem>();
-                await foreach (var file in container.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }))
+                await foreach (var file in container.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }, token))
                     files.Add(file);
                 for (var i = 0; i < files.Count; i++)
                 {
                     var path = Path.Combine(staging, files[i].Name.Substring(prefix.Length));
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    await container.GetBlobClient(files[i].Name).DownloadToAsync(path);
+                    await container.GetBlobClient(files[i].Name).DownloadToAsync(path, token);
                     OnProgressUpdated(SyncProgress.ProgressStatus.Sync, 100.0 * (i + 1) / files.Count);
                 }
 
@@ -86,15 +115,26 @@
                 {
                     OnProgressUpdated(SyncProgress.ProgressStatus.Sync, double.NaN);
                     foreach (var msi in Directory.GetFiles(staging, "*.msi"))
+                    {
+                        // A running install is never interrupted; the sync stops before the next.
+                        token.ThrowIfCancellationRequested();
                         await Task.Run(() => Install(msi));
+                    }
                 }
                 else
                 {
+                    // Past this point the local folder is being replaced, and that completes.
+                    token.ThrowIfCancellationRequested();
                     File.WriteAllText(Path.Combine(staging, Software.VersionFile), _version.ToString());
                     if (Directory.Exists(_software.LocalFolder))
                         Directory.Delete(_software.LocalFolder, true);
                     Directory.Move(staging, _software.LocalFolder);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Cancelled = true;
+                DeleteStaging(staging);
             }
             catch (Exception)
             {
@@ -107,6 +147,23 @@
                 Running.Remove(_software.Name);
             }
             OnProgressUpdated(SyncProgress.ProgressStatus.StateChange, null);
+        }
+
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+            catch (IOException)
+            {
+                // Left behind; the next sync deletes it before downloading.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind; the next sync deletes it before downloading.
+            }
         }
 
         private static void Install(string msi)
